The client tests can only wait for an event that should come; they cannot show that an event stays away. Client events arrive on other threads, so the one absence check we have (no payment event after a quick payment) looks at the queue right after the call and would pass even if an event turned up a moment later. I want the tests to listen for a short quiet period wherever no event (or no further event) is expected. That covers refused payments, the single result of a card payment or reversal, Client_Init, and a terminal that has reconnected.

Each event the client raises goes straight into a BlockingCollection, because the collections' Add methods are the handlers. The helper Next takes the next item with TryTake bounded by T, which is 60 seconds, and fails with "no event" when nothing comes. That gives the tests a good way to say "this event must arrive". There is no matching way to say "this event must not arrive". The only place that tries is the quick payment test, which ends with Assert.Empty(payments) right after GetTransactionDetail returns.

That check proves little. The comment on the collections says events may arrive on other threads, and Assert.Empty inspects the queue only at the moment it runs. Suppose a quick payment wrongly raised MobilePosPaymentStatusEvent 100 ms after DoPayment returned. The assertion would most likely already have passed by then, and the test would stay green. The card payment test has a similar blind spot. It takes one payment result and one reversal result, but a duplicate payment event, or a payment event raised by the reversal, would just sit in the queue and go unnoticed.

What I want is a counterpart to Next. I will add a static Quiet period of 500 ms, next to T, and a helper NoNext that calls TryTake with Quiet. When TryTake returns true, the helper fails with "unexpected event " followed by the item. The out variable is assigned by TryTake before the message string is built, because arguments are evaluated left to right, so the message names the event that arrived. For the enum queue that is the error code's name; for the result classes it is probably just the type name, which still tells which queue misbehaved. When nothing arrives, the test is held up for the full 500 ms and then continues.

I take 500 ms because the bar test already uses a 500 ms sleep to show that a status stays where it is rather than passing through. It is the same kind of judgement: long enough that a stray event from another thread has had its chance, and short enough that a handful of uses do not make the suite noticeably slower. Reusing T would make every absence check cost a minute, which is not reasonable. The wait can also be shorter than Quiet, because TryTake returns as soon as something arrives and the test then fails at once.

I considered using Thread.Sleep followed by Assert.Empty, as the bar test does for the status. TryTake with a timeout is better for two reasons. It fails as soon as the stray event shows up instead of always waiting, and it takes the item out, so the failure message can name it. It also mirrors Next, which keeps the two helpers easy to read side by side.

One case needs a second helper. In the reconnect test, the connection errors come from the client trying a port where nothing listens yet. Next takes only the first of them, and more may already be queued before StartTerminal runs. To assert that no connection error arrives once the terminal is operative, I first have to discard what is already there. Drain loops on TryTake without a timeout until the queue is empty, and it is called right after WaitForStatus reaches POS_OPERATIVO. After the payment is saved, NoNext(connectionErrors) then only sees errors raised from that point on. If I skipped the drain, the check would trip on errors that are expected.

Here is where the new checks go. In the bar test, after DoPayment answers PAYMENT_NOT_ENABLED, NoNext(payments) shows that the refusal is a return code only and no payment event follows. In the card payment test, NoNext(payments) goes after the payment result has been checked. After the reversal result has been checked, both NoNext(reversals) and NoNext(payments) are called, so a reversal yields exactly one reversal event and no payment event. In the quick payment test, NoNext(payments) follows the PAYMENT_INVALID_DATA refusal, and Assert.Empty(payments) becomes NoNext(payments).

That last replacement is strictly stronger than the old check. An item already queued makes TryTake succeed at once and fail the test, just as Assert.Empty would. An item that arrives within the quiet period now fails the test too. The comment there, "no payment event is raised", stays true. The amount and status checks around it keep their values: 1050 hundredths for 10.50, and a total of 5 with paymentType QUICK.

In the Client_Init test, the comment says Client_Init talks only to the back-end and that no terminal is needed. The config names a free port with nothing listening, so if Client_Init ever reached for the terminal, a connection error event would probably follow. A final NoNext(connectionErrors) after the two INIT_NETWORK_ERROR results pins this down. It also shows that the back-end being out of reach is reported through the return code and not through the terminal error event. Whether the library keeps these two paths apart still has to be confirmed by running the test. The test's own comment suggests it does.

Some comments need adjusting. The summary on the BlockingCollections describes them as a way to wait for the next event. It should now also mention waiting out a quiet period in which none may arrive. The bar test comment ends with the PAYMENT_NOT_ENABLED refusal, and it should say that no payment event follows. The reconnect test comment should mention the drain and that no further connection error is expected once the terminal is operative.

Nothing else changes. Next, T, WaitForStatus, Operative, Dispose and every existing assertion keep their values and order. The checks are only added to, apart from the one Assert.Empty that gives way to a stricter form. The cost is roughly half a second per NoNext when things behave, eight uses in all, which is about four seconds across the class. That is small next to the terminal round trips the tests already wait for.

@@ -26,6 +26,12 @@
         /// </summary>
         static readonly TimeSpan T = TimeSpan.FromSeconds(60);
         /// <summary>
+        /// How long a test listens for an event that must not come. Events arrive on other
+        /// threads, so an empty collection right after a call proves nothing; the quiet period
+        /// gives a late event the time to show up.
+        /// </summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// A GUID-named folder per test instance, so that back-end data and user config from
         /// different tests do not mix.
         /// </summary>
@@ -33,7 +39,8 @@
         readonly BackEndServer server;
         /// <summary>
         /// Client events may arrive on other threads; a BlockingCollection lets the test wait for
-        /// the next one with TryTake instead of polling.
+        /// the next one with TryTake instead of polling, or wait out a quiet period in which none
+        /// may arrive.
         /// </summary>
         readonly BlockingCollection<MobilePosPaymentResult> payments = new BlockingCollection<MobilePosPaymentResult>();
         readonly BlockingCollection<MobilePosReversalResult> reversals = new BlockingCollection<MobilePosReversalResult>();
@@ -109,6 +116,22 @@
             return item;
         }
 
+        static void NoNext<TItem>(BlockingCollection<TItem> items)
+        {
+            // Fails, naming the event, when one arrives within Quiet; with nothing queued the
+            // test is held up for the whole quiet period.
+            Assert.False(items.TryTake(out var item, Quiet), "unexpected event " + item);
+        }
+
+        static void Drain<TItem>(BlockingCollection<TItem> items)
+        {
+            // Drops what has already arrived without waiting, so that a following NoNext only
+            // sees events raised from then on.
+            while (items.TryTake(out _))
+            {
+            }
+        }
+
         /// <summary>
         /// Starts a terminal, points a new client at it, logs in and waits until the terminal is
         /// operative; the defaults are the demo user's credentials.
@@ -150,11 +173,12 @@
             Assert.Equal(MobilePosInitCode.INIT_REQUEST_SUCCESS, await client.Initialize("bar", "bar5678"));
             // Login succeeds, but the terminal is not enabled for bar. The 500 ms sleep and the
             // second check show that the status stays there rather than passing through, and a
-            // payment is refused as PAYMENT_NOT_ENABLED.
+            // payment is refused as PAYMENT_NOT_ENABLED without any payment event following.
             WaitForStatus(MobilePosStatusCode.POS_NON_ABILITATO);
             Thread.Sleep(500);
             Assert.Equal(MobilePosStatusCode.POS_NON_ABILITATO, client.PosStatus.Code);
             Assert.Equal(MobilePosPaymentRequestCode.PAYMENT_NOT_ENABLED, await client.DoPayment(1m, 1m, null, null, "refused", false));
+            NoNext(payments);
         }
 
         [Fact]
@@ -169,6 +193,8 @@
             Assert.Equal(TransactionResultCode.RESULT_TRANSACTION_PERFORMED, paid.Result.getTransactionResult());
             // getAmount is in hundredths, so 10.50 becomes 1050.
             Assert.Equal(1050, paid.Result.getAmount());
+            // One payment gives exactly one payment event.
+            NoNext(payments);
             // Each following step needs an idle terminal, so every operation here is followed by a
             // wait for POS_OPERATIVO.
             WaitForStatus(MobilePosStatusCode.POS_OPERATIVO);
@@ -192,6 +218,9 @@
             Assert.Equal(MobilePosSaveTransactionCode.SAVE_SUCCESS, reversed.SaveTransactionCode);
             Assert.Equal(TransactionResultCode.RESULT_TRANSACTION_PERFORMED, reversed.Result.getTransactionResult());
             Assert.Equal(1050, reversed.Result.getAmount());
+            // The reversal gives exactly one reversal event and no payment event.
+            NoNext(reversals);
+            NoNext(payments);
             WaitForStatus(MobilePosStatusCode.POS_OPERATIVO);
             Assert.Equal(MobilePosTransactionRequestCode.TRANSACTION_NO_REVERSIBLE, (await client.GetReversibleTransaction()).Code);
         }
@@ -209,6 +238,9 @@
             server.Dispose();
             Assert.Equal(MobilePosInitCode.INIT_NETWORK_ERROR, await client.Client_Init("demo", "demo1234", false));
             Assert.Equal(MobilePosInitCode.INIT_NETWORK_ERROR, await client.Client_Init(null, null, true));
+            // Neither the logins nor the back-end being out of reach touch the terminal, so no
+            // connection error event is raised for the port with nothing listening.
+            NoNext(connectionErrors);
         }
 
         [Fact]
@@ -217,13 +249,14 @@
             await Operative();
             // A total of 0 is refused as invalid data.
             Assert.Equal(MobilePosPaymentRequestCode.PAYMENT_INVALID_DATA, await client.DoPayment(new dtoMposNewTransactionRequest { total = 0m }));
+            NoNext(payments);
             // The quick payment is stored with paymentType QUICK and its total of 5, and no
             // payment event is raised.
             Assert.Equal(MobilePosPaymentRequestCode.PAYMENT_REQUEST_SUCCESS, await client.DoPayment(new dtoMposNewTransactionRequest { fullPrice = 5m, total = 5m, note = "cash" }));
             var stored = await client.GetTransactionDetail(client.LastTransactionId);
             Assert.Equal(paymentType.QUICK, stored.Result.paymentType);
             Assert.Equal(5m, stored.Result.total);
-            Assert.Empty(payments);
+            NoNext(payments);
         }
 
         // A connection error while the terminal is away must not keep later payments from being saved.
@@ -233,16 +266,19 @@
             // The config names a port before any terminal listens on it, so Initialize succeeds
             // against the back-end while a connection error event arrives. The terminal is then
             // started on that same port, and the client must reach POS_OPERATIVO and save the next
-            // payment.
+            // payment. Errors queued while the port was empty are dropped once the terminal is
+            // operative, and no further connection error may follow.
             int port = StandIns.FreePort();
             NewClient(port);
             Assert.Equal(MobilePosInitCode.INIT_REQUEST_SUCCESS, await client.Initialize("demo", "demo1234"));
             Next(connectionErrors);
             StartTerminal(port);
             WaitForStatus(MobilePosStatusCode.POS_OPERATIVO);
+            Drain(connectionErrors);
 
             Assert.Equal(MobilePosPaymentRequestCode.PAYMENT_REQUEST_SUCCESS, await client.DoPayment(2m, 2m, null, null, "after error", false));
             Assert.Equal(MobilePosSaveTransactionCode.SAVE_SUCCESS, Next(payments).SaveTransactionCode);
+            NoNext(connectionErrors);
         }
 
         [Fact]
